The listener can serve several apport prefixes, but a read plate goes to only one address. A site with several apport systems cannot notify them all. UrlApportImmatriculation should accept several http(s) addresses separated by ';', each receiving every plate with today's JSON body. An address with a ';' inside it must keep working. One address that fails immediately must not deprive the others: log the failure instead of letting it reach the caller. In this setting and in PrefixeHTTPApport, ignore surrounding spaces, stray ';' and repeated entries, and treat a setting with nothing usable as unset.

The two directions of this class are not symmetrical. On the way in, the constructor cuts PrefixeHTTPApport on ';' and gives the listener every prefix, so several apport systems can each have their own. On the way out, SendImmatriculation hands the whole of UrlApportImmatriculation to a single ClientHTTP.PostAsync call. Whatever the setting contains is taken as one address.

Take the value "A;B", where A and B are two complete http addresses. Today there is one request, aimed at the literal text "A;B", so B never gets a request of its own and A is probably not reached correctly either. With the new code the value becomes two addresses, and the plate " AB-123-CD " goes to A and then to B, both times as {"Immatriculation":"AB-123-CD"}. The trimming and the serialisation stay as they are, so a receiver sees the same body as before.

I reuse the existing setting rather than add a second one. ';' is already the separator for the prefixes, so whoever configures a site meets a single convention, and a setting holding one plain address still produces one request to that address. A new setting would also need changes outside this class and would leave open which of the two wins.

The catch is that ';' is a legal character inside a URL. A plain Split(';') would break an address such as A followed by ";v=1", which works today as one piece. So separateurAdresses only matches a ';' that is followed, after optional whitespace, by http:// or https://, in any letter case. A followed by ";v=1;" and then B gives two entries, and the first keeps its ";v=1". The price is that addresses written without a scheme are not separated from each other, which I accept because they are not complete http addresses anyway.

The prefixes keep their plain split, since that is how they are cut now and a prefix containing ';' has never been possible. What they lack is cleaning. The present comment says it openly: a trailing ';' adds an empty prefix. For "P;" the listener receives "P" and "", and an empty prefix is probably refused by the HTTP listener underneath, which would cost the site its valid prefix too. After cleaning, the listener receives only "P".

Both lists therefore go through one helper, Nettoyer, which trims whitespace and ';' from the ends of each entry, drops empty entries and removes exact repeats. Repeats matter mostly for the addresses, where listing the same one twice would deliver each plate twice. The comparison is an ordinary string comparison, so two spellings of the same address still count as two. I prefer that to guessing which URLs are equivalent.

The trimming does change one narrow case for a single address. If the setting ends in ';', the request today includes that character and tomorrow it does not. I consider a final ';' to be a leftover separator far more often than a meaningful part of a URL, and the wanted behaviour is to ignore stray ones. A ';' in the middle of an address is left alone.

A setting that contains only ';' or blanks needs a clear meaning. For the prefixes, the constructor now tests the cleaned array instead of the raw string, so such a value builds no listener and never reaches the line that sets Active to true. For the addresses, SendImmatriculation returns before serialising anything. A null setting is replaced by an empty string before it is split, so it ends in the same place as an unset one.

Failures need more care once there are several targets. If PostAsync throws straight away, for instance on a malformed address, the exception currently leaves SendImmatriculation. In a bare loop it would also skip every address after the bad one. So each request goes through Envoyer, which catches the exception and records it through GestionEvenement. The caller no longer sees that exception, which is a deliberate difference. PointAcces calls this method when a plate is read, and a badly typed address has no reason to disturb that work.

This covers only failures raised during the call itself. The result of PostAsync is not used today and I leave it unused, so a refusal or a timeout that comes later remains as unobserved as it is now. Waiting for each answer would let a slow apport delay the others and the caller, and retries would be a separate subject. Each request does get its own StringContent, because the HTTP client may dispose of the content once the request is finished, and sharing one object between sends would then be unsafe.

I keep reading UrlApportImmatriculation at each send instead of storing the parsed list in the instance. That is the present behaviour, so a change to the setting takes effect at the next plate without rebuilding the shared object. The cost is one short regular expression split per plate, negligible beside an HTTP request. Active also keeps its meaning: it reflects the listener and not the addresses, and both PointAcces and AutorisationAccesDepotage consult it.

Tests should pin the address handling first: two addresses give two requests with identical bodies, a repeated one gives a single request, and an address with an inner ';' arrives whole. Another should put a malformed address first and check that the second still gets the plate and that nothing is thrown. On the listener side, a valid prefix followed by ';' should leave Active true, and a setting of only ';' should leave it false. A whitespace-only plate should still be sent as an empty string, because that rule is not in question here.

@@ -1,6 +1,8 @@
 /*
  * Holds one shared HTTP listener for apports, built from the ';'-separated prefixes in
- * PrefixeHTTPApport, and forwards read plates to UrlApportImmatriculation as JSON. GetInstance
+ * PrefixeHTTPApport, and forwards read plates as JSON to every address in
+ * UrlApportImmatriculation, also separated by ';'. Spaces, stray ';' and repeated entries are
+ * ignored in both settings. GetInstance
  * builds the instance once under verrou. Dispose stops the listener, sets Active false and clears
  * the instance, so a later GetInstance rebuilds it from the current settings.
  */
@@ -8,15 +10,18 @@
 using VelvaVo.HTTP;
 using VelvaVo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace VelvaVo.Gestion
 {
     /// <summary>
-    /// Apports : écouteur HTTP ListenerHTTPApport (préfixes PrefixeHTTPApport) et envoi des immatriculations lues (UrlApportImmatriculation)
+    /// Apports : écouteur HTTP ListenerHTTPApport (préfixes PrefixeHTTPApport) et envoi des immatriculations lues à chaque adresse de UrlApportImmatriculation
     /// </summary>
     public class GestionApport : IDisposable
     {
@@ -27,6 +32,17 @@
         /// </summary>
         private static GestionApport instance;
         private static readonly object verrou = new object();
+
+        /// <summary>
+        /// Separates two addresses: only a ';' followed by http:// or https:// counts, so a ';'
+        /// inside an address stays part of it.
+        /// </summary>
+        private static readonly Regex separateurAdresses = new Regex(@";\s*(?=https?://)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Characters removed from both ends of each entry of a list setting.
+        /// </summary>
+        private static readonly char[] superflus = { ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Null when no prefix is configured, after Dispose, or when building it threw.
@@ -53,11 +69,11 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(Settings.Default.PrefixeHTTPApport))
+                // Split on ';': "a;b" gives two prefixes, "a;" only one.
+                string[] prefixes = Nettoyer((Settings.Default.PrefixeHTTPApport ?? String.Empty).Split(';'));
+                if (prefixes.Length > 0)
                 {
-                    // Split on ';': "a;b" gives two prefixes, and a trailing ';' adds an empty
-                    // one.
-                    listenerHTTP = new ListenerHTTPApport(Settings.Default.PrefixeHTTPApport.Split(';'));
+                    listenerHTTP = new ListenerHTTPApport(prefixes);
                     // Set only after the listener is built, so an exception there leaves Active
                     // false.
                     Active = true;
@@ -90,18 +106,53 @@
         #endregion
 
         /// <summary>
-        /// Envoie aux apports l'immatriculation lue : POST {"Immatriculation": "..."}
+        /// Envoie l'immatriculation lue à chaque adresse de UrlApportImmatriculation : POST {"Immatriculation": "..."}
         /// </summary>
         public void SendImmatriculation(string immatriculation)
         {
-            // Nothing is sent when the URL is unset or the plate is null or empty; a
+            // Read at each send, so a changed setting applies to the next plate.
+            string[] adresses = LireAdresses(Settings.Default.UrlApportImmatriculation);
+            // Nothing is sent when no address is set or the plate is null or empty; a
             // whitespace-only plate is still sent, trimmed to "".
-            if (String.IsNullOrEmpty(Settings.Default.UrlApportImmatriculation) || String.IsNullOrEmpty(immatriculation))
+            if (adresses.Length == 0 || String.IsNullOrEmpty(immatriculation))
                 return;
             // For " AB-123-CD " the body is {"Immatriculation":"AB-123-CD"}.
             string json = new JavaScriptSerializer().Serialize(new { Immatriculation = immatriculation.Trim() });
-            // The call's result isn't used here.
-            ClientHTTP.PostAsync(Settings.Default.UrlApportImmatriculation, new StringContent(json, Encoding.UTF8, "application/json"));
+            foreach (string adresse in adresses)
+                Envoyer(adresse, json);
+        }
+
+        /// <summary>
+        /// Envoie le JSON à une adresse ; un échec immédiat est journalisé et n'empêche pas les envois suivants
+        /// </summary>
+        private static void Envoyer(string adresse, string json)
+        {
+            try
+            {
+                // The call's result isn't used here. Each request has its own content, since the
+                // HTTP client may dispose of it once sent.
+                ClientHTTP.PostAsync(adresse, new StringContent(json, Encoding.UTF8, "application/json"));
+            }
+            catch (Exception e)
+            {
+                GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adresses contenues dans un paramètre, dans l'ordre ; vide si le paramètre n'est pas renseigné
+        /// </summary>
+        private static string[] LireAdresses(string valeur)
+        {
+            return Nettoyer(separateurAdresses.Split(valeur ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Retire les caractères superflus, les éléments vides et les doublons
+        /// </summary>
+        private static string[] Nettoyer(IEnumerable<string> elements)
+        {
+            return elements.Select(x => x.Trim(superflus)).Where(x => x.Length > 0).Distinct().ToArray();
         }
     }
 }
